The pop-up tests spell out the same "game is paused" and "game has resumed" checks by hand, and not all of them check the same things. The second death in the free-revive test never checks that the game paused or fully resumed, and the Quit and message cases only check the time scale while the pop-up is open. Every pop-up should be held to the same rule: time stopped and controls hidden while it is open, and both restored once it closes.

The file header states the rule these tests exist to enforce: while a pop-up is open, Time.timeScale is 0 and the HUD controls are hidden, and closing it restores both. Each test checks this rule by hand with its own mix of assertions. In FreeResurrectionRevivesTheDeadPlayer, the first death checks timeScale 0 and Hud() 0. The first revive checks PopUpOpen() false, timeScale 1 and Hud() 1. The second death checks only the dead tag, and the second revive checks only IsDeath and PopUpOpen(). So if the second revive left the game frozen or the controls hidden, the test would still pass. ClosingAPopUpResumesTheGame checks only timeScale 0 before it presses the button, so it never confirms that the Quit or message pop-up really hid the controls or was tagged as a pop-up at all.

I want two small helpers beside Hud(), one for the paused state and one for the resumed state, so the rule is written once and every pop-up is measured against the same thing. The paused helper asserts that a pop-up is open, that timeScale is 0 and that the HUD alpha is 0. The resumed helper asserts that no pop-up is open, that timeScale is 1 and that the alpha is 1. The paused helper also asserts PopUpOpen() is true. The tests already assert it becomes false after closing, which only means something if it is true while the pop-up is up. Pop-ups are therefore probably tagged PopUp whenever they show.

I considered folding the checks into Die() or into the button-pressing Do calls. That would tie the assertions to how a pop-up is opened rather than to the state being checked. The hungry-player case also deliberately ends with time running but controls still hidden, so it must keep its own explicit lines. The rating test's final state probably isn't a full resume either, so I leave it alone. The other checks that sit between these lines stay as they are: the tag, IsDeath, the health fill, the loaded level and the missing MainMenu.

Take the second death as an example. Today, after Die() the test asserts only that Ridge is tagged deadPlayer, and after the Free click only that IsDeath is false and no pop-up remains. With the helpers, the test also requires timeScale 0 and HUD alpha 0 while Revive(Clone) is up, then timeScale 1 and alpha 1 after Free. That matches what the first revive already demands. Take the Quit case next. Today it asserts timeScale 0 and nothing else before "No". Now it also requires the PopUp tag and a hidden HUD.

No check is dropped. Every removed assertion reappears inside one of the helpers at the same point in the test. The only change in order is that the loaded-level check in the closing test now comes after the time-scale and HUD checks instead of before them, which does not change what is verified.

@@ -31,6 +31,22 @@
         return Get<CanvasGroup>("Canvas/InGameHud/Controlls").alpha;
     }
 
+    // A pop-up is open: time is stopped and the HUD controls are hidden.
+    static void AssertPaused()
+    {
+        Assert.True(PopUpOpen());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, Hud());
+    }
+
+    // Every pop-up is closed: time runs again and the HUD controls are back.
+    static void AssertResumed()
+    {
+        Assert.False(PopUpOpen());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, Hud());
+    }
+
     [Fact]
     public void FreeResurrectionRevivesTheDeadPlayer()
     {
@@ -38,24 +54,22 @@
         Die();
         Assert.Equal(Tags.deadPlayer, Find("Ridge").tag);
         Assert.NotNull(Find("Revive(Clone)"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0f, Hud());
+        AssertPaused();
         // The Free button revives in place: the Player tag is back, IsDeath is cleared, health is
         // full and the game resumes.
         Do("send Revive(Clone)/Free Click");
         Assert.Equal(Tags.Player, Find("Ridge").tag);
         Assert.False(Get<Controller>("Ridge").IsDeath);
         Assert.Equal(1f, Get<Image>("Canvas/InGameHud/TopStats/Health").fillAmount);
-        Assert.False(PopUpOpen());
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1f, Hud());
+        AssertResumed();
         // A second death 60 s later must still be revivable for free.
         Do("wait 60");
         Die();
         Assert.Equal(Tags.deadPlayer, Find("Ridge").tag);
+        AssertPaused();
         Do("send Revive(Clone)/Free Click");
         Assert.False(Get<Controller>("Ridge").IsDeath);
-        Assert.False(PopUpOpen());
+        AssertResumed();
         NoErrors();
     }
 
@@ -91,12 +105,10 @@
         UserPrefs.Gems = 0;
         PlayAfterTutorial();
         Do(open);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused();
         Do("send " + button + " Click", "wait 1");
-        Assert.False(PopUpOpen());
+        AssertResumed();
         Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1f, Hud());
         Assert.Null(Find("Canvas/MainMenu"));
         NoErrors();
     }
